The More menu's view model does not know whether the menu is open. Its button only clears hints, and its commands open a window or a web page without saying that the menu is finished with. Closing it is left entirely to the view, so a menu can stay open over the window it has just launched. The view model should carry the open state in bindable form: the button opens and closes the menu, choosing any entry closes it before the entry runs, and the view can dismiss it. Hint clearing and each entry's target should stay as they are.

The menu button's handler, MoreMenuButton, does two things today: it calls DisableAllHints on the property setter and then MakeUnvisibleConnectingHints on the hints manager. Despite its name, nothing in it concerns the menu being shown or hidden. The commands are just as narrow. ShowHelp, ShowOptions, ShowDiagnostics, ShowAbout and ShowSimulator each forward one call to the window manager, and ReferToFriends and SetUpOtherDevices each forward one call to BrowserHelper.OpenUrl.

The consequence is that the one class that hears both the button press and the chosen entry never records what either means for the menu. A view that wants a popup to go away after a choice has to work that out for itself, probably with a click handler per entry. Forget one handler and the popup stays open on top of whatever that entry launched. Nothing here can be asserted in a test either, because there is no state to look at.

So I want one boolean, IsMenuOpen, that raises change notification like the other flags on this class. Three parties need to move it. The button flips it, every command that launches something sets it to false, and the view itself must be able to write it, because a popup can vanish for reasons the view model never hears about, such as a click elsewhere in the window. That last point is why the setter is public and not private: a two-way binding needs it.

For the button I choose a flip over always setting true. A button that opens a menu is normally expected to close it on the second press, and an always-true assignment would make that second press do nothing. The flip does depend on the flag being accurate, so the view has to report its own dismissals, and I state that in the property's documentation so that it is not discovered by accident.

There is one trap with the flip. If the popup dismisses itself as the mouse goes down on the button, the flag is already false when the click arrives, and the press opens the menu again. I could ignore presses that come shortly after a dismissal, but that puts a timing guess into the view model, makes tests depend on a clock, and fixes something only some views would show. How the popup captures the mouse belongs to the view, so this has to be checked when the binding is written.

The order inside a command matters more than it looks. If the launch came first and the close second, a window manager call that blocks, as a modal options dialog probably would, would hold the menu open for as long as the dialog is up. That is exactly the overlap I want to remove. Closing first avoids it. It also means that if a launch throws, the menu is already closed and the exception still reaches the caller, since I add no catch around it.

Seven commands need the same two steps in the same order, so I put the order in one private helper, CloseMenuThen, which takes an Action. Writing the assignment at the top of each command would work too, but then the ordering rule would live in seven places, and a later command could easily get it backwards. With the helper, each command still reads as one line naming its target. I pass lambdas and not method groups, because a lambda converts to Action whether or not the call inside returns something, and I do not want to assume that all of these calls return void.

The arguments stay as they are. ShowOptions still hands false to the window manager, and the two web entries still hand over the browser, the view model and the same selectors, Referral and SetUpOtherDevices. Inside the lambda, this is still the view model, so BrowserHelper receives the same object as before. The commands also keep their public names and empty parameter lists, which matters because views probably bind to them by name.

Take a concrete sequence: press the button, then choose help. Today the press makes the two hint calls, ShowHelp makes its single window manager call, and no menu state changes at any point. With the new code the press makes the same two hint calls and then IsMenuOpen goes from false to true with one notification. ShowHelp then takes it from true to false with a second notification, and only after that calls the window manager. Pressing the button twice without choosing anything gives true and then false, with the hint calls made on both presses, just as they are made on every press now.

A second case is a command invoked while the flag is already false, which is what happens when something else calls ShowOptions directly without the menu having been opened. Today that call opens options with the argument false. With the new code the setter sees false against false and returns early, so no notification goes out, and options open with the same argument. I deliberately do not make commands conditional on the menu being open. That would look tidy, but it would silently break any caller that never opened the menu first.

In the button handler the hint calls stay first and the flip comes last. The hints are therefore already turned off when the menu appears, so the two should not compete for attention. If either hint call throws, the menu does not change state, and the exception goes out as it does now. I did consider skipping the hint calls on a closing press, but they run on every press today and nothing about this need calls for less.

I also add a small public CloseMenu for dismissals that are neither a command nor a binding update, such as an Escape key handler or a parent view model moving to another screen. VpnViewModel holds a MoreMenuViewModel and takes one in its constructor, so it could use this without knowing how the state is kept. Calling it on a closed menu is harmless because of the setter's early return. I add no dependency to this class, so whatever builds it should need no change.

The introductory comment at the top has to move with the code. It says that each command opens a window, opens a web page or clears hints, and that flags for binding come from two sources. Once the button also drives an open flag, both statements are incomplete, so I reword them and leave the description of the subscription stream and of ActivateCurrentState with the same meaning. The view's markup still has to bind its popup to the new flag in both directions. Until it does, the flag changes in the background, and what the user sees is unaffected.

Tests should pin down the flag starting false, the button alternating it, and both hint calls happening on each press in their present order. For every one of the seven commands, a test should open the menu, run the command, and check inside the faked window manager or browser call that the flag is already false, since checking only afterwards would miss a reversed order. One more should run a command with the menu closed and expect the launch to happen with no notification for the flag. A throwing launch is worth a case as well: the exception must surface and the menu must be closed.

@@ -1,6 +1,10 @@
 /*
- * Backs the More menu, where each command opens an app window through the window manager, opens a
- * web page through the user browser, or clears hints. Flags for binding come from two sources. The
+ * Backs the More menu. The menu button clears hints and opens or closes the menu. Every other
+ * entry closes the menu first, and then opens an app window through the window manager or a web
+ * page through the user browser.
+ *
+ * IsMenuOpen holds the open state. It is moved by the menu button, by the entries and by the view
+ * when the menu is dismissed there. Other flags for binding come from two sources. The
  * subscription stream sets IsNonBusinessAndActive whenever a non-null subscription arrives.
  * ActivateCurrentState recomputes SpeedTestIsEnabled and IsWindows7 each time a state is
  * activated.
@@ -62,6 +66,27 @@
             set { this.SetProperty(ref _isNonBusinessAndActive, value, "IsNonBusinessAndActive"); }
         }
 
+        private bool _isMenuOpen;
+        /// <summary>
+        /// Tells whether the menu is open. The view should bind to this in both directions, so that
+        /// a dismissal it handles itself, such as a click outside the menu, is written back here.
+        /// Without that the next press of the menu button would flip an outdated value.
+        /// </summary>
+        public bool IsMenuOpen
+        {
+            get { return _isMenuOpen; }
+            set
+            {
+                // Closing a closed menu is normal, because entries can run without the menu having
+                // been opened, so equal values send no notification.
+                if (_isMenuOpen == value)
+                    return;
+
+                _isMenuOpen = value;
+                NotifyOfPropertyChange(() => IsMenuOpen);
+            }
+        }
+
         private bool _speedTestIsEnabled;
         public bool SpeedTestIsEnabled
         {
@@ -78,27 +103,27 @@
 
         public void ShowHelp()
         {
-            _appWindowManager.ShowHelp();
+            CloseMenuThen(() => _appWindowManager.ShowHelp());
         }
 
         public void ShowOptions()
         {
-            _appWindowManager.ShowOptions(false);
+            CloseMenuThen(() => _appWindowManager.ShowOptions(false));
         }
 
         public void ShowDiagnostics()
         {
-            _appWindowManager.ShowDiagnostics();
+            CloseMenuThen(() => _appWindowManager.ShowDiagnostics());
         }
 
         public void ShowAbout()
         {
-            _appWindowManager.ShowAbout();
+            CloseMenuThen(() => _appWindowManager.ShowAbout());
         }
 
         public void ShowSimulator()
         {
-            _appWindowManager.ShowSimulator();
+            CloseMenuThen(() => _appWindowManager.ShowSimulator());
         }
 
         private bool _shouldShowSimulator;
@@ -137,7 +162,7 @@
         {
             // The selector picks the referral entry from the URL object it is given, and the
             // browser and this view model are passed with it.
-            BrowserHelper.OpenUrl(_browser, this, urls => urls.Referral);
+            CloseMenuThen(() => BrowserHelper.OpenUrl(_browser, this, urls => urls.Referral));
         }
 
         public void MoreMenuButton()
@@ -146,11 +171,36 @@
             // the same order DownloadNewVersion uses.
             _hintsManagerPropertySetter.DisableAllHints();
             _hintsManager.MakeUnvisibleConnectingHints();
+
+            // The menu changes state last, so the hints are already off when it appears. A second
+            // press closes the menu again, and the hints are cleared on that press as well.
+            IsMenuOpen = !IsMenuOpen;
         }
 
         public void SetUpOtherDevices()
         {
-            BrowserHelper.OpenUrl(_browser, this, urls => urls.SetUpOtherDevices);
+            CloseMenuThen(() => BrowserHelper.OpenUrl(_browser, this, urls => urls.SetUpOtherDevices));
+        }
+
+        /// <summary>
+        /// Dismisses the menu without choosing an entry, for example on a key press or when the
+        /// surrounding screen changes. Does nothing when the menu is already closed.
+        /// </summary>
+        public void CloseMenu()
+        {
+            IsMenuOpen = false;
+        }
+
+        /// <summary>
+        /// Runs the action of a menu entry after closing the menu.
+        /// </summary>
+        private void CloseMenuThen(Action openTarget)
+        {
+            // The menu closes first, because a call that blocks until its window is closed would
+            // otherwise keep the menu open over that window. The action runs even if the menu was
+            // not open, since entries may be invoked directly.
+            CloseMenu();
+            openTarget();
         }
     }
 }
